Code that waits on a movement token learns only that the movement is over. It cannot tell a movement that played to its end from one that was cut short, although the done callback receives exactly that information. Let a token holder ask, once the wait ends, whether that particular movement was interrupted, even if other movements have completed since. Existing waits must behave as they do now.

`SetDone` takes a `wasInterrupted` argument, passes it to `_movementDoneCallback` and then forgets it. The only lasting trace of a completion is `_doneCount`, which goes up by one either way. `MovementDoneToken` compares that count with `_doneCountRequired`, so its `IsDone` gives the same answer for a natural ending and for an interruption. A coroutine that waits on a token and wants to skip a follow-up step after a cut-short movement has nothing to check, unless it also registers a callback and carries the flag across itself.

The obvious fix is a single "last one was interrupted" bool on `MovementStateCur`, but that answers for the wrong movement as soon as another one completes before the waiter polls. Tokens are already tied to a numbered completion, so the outcome should be tied to the same number. A growing list of outcomes would do it, but it would keep entries for the character's whole life. I prefer a `ulong` used as a short history: each completion shifts it left and puts its own outcome in the lowest bit. That costs no allocation and remembers the latest 64 completions, far more than a waiter that polls regularly should need.

Take a token that requires completion 5 while `DoneCount` is 4. If the movement is interrupted, the count becomes 5 and `IsDone` returns true; today that is all the holder learns, and a natural ending looks identical. With the history, the lowest bit is 1 and the token reports an interruption. If the next movement then ends normally, the count is 6 and the history ends in binary 10. The token looks one completion back and still reports true, where a single bool would already have flipped to false.

A few cases need a definite answer. A completion that has not happened yet gives a negative distance and reports false, so the question is only meaningful after `IsDone`. A distance of 64 or more also reports false; the explicit bound matters because C# masks the shift count of a `ulong` to six bits, and a shift by 64 would silently read the newest outcome instead. A token without a `MovementStateCur` counts as done and reports false. A token taken when nothing is running probably requires the current count, so it would describe the most recent completion, which suits a movement that ends before its token is handed out.

The outcome has to be recorded together with the count and before the callback runs, so that a callback consulting a token sees both in step. The conditions under which the count rises and callbacks fire are untouched, as is the token's `IsDone`, so present waits end when they do now. Tests should pin down a natural ending, an interruption, an interruption followed by a normal completion, a query before completion, a default token, and the edge between 63 and 64 later completions. A second `SetDone` on a finished movement should leave the recorded outcome alone, since it never enters the counting branch.

@@ -670,6 +670,9 @@
         private MovementState _stateHitReactReturn = MovementState.None;
         private bool _movementDone = true;
         private int _doneCount = 0;
+        private const int InterruptedHistoryLength = 64;
+        // One bit per completion, set if it was an interruption. The newest is the lowest bit.
+        private ulong _interruptedHistory = 0UL;
         private int _setStateCount = 0;
         private MovementDoneCallback _movementDoneCallback = null;
 
@@ -722,10 +725,26 @@
             if (!_movementDone)
             {
                 _doneCount++;
+                _interruptedHistory = (_interruptedHistory << 1) | (wasInterrupted ? 1UL : 0UL);
                 _movementDoneCallback?.Invoke(wasInterrupted);
             }
             _movementDone = true;
             _movementDoneCallback = null;
+        }
+
+        /// <summary>
+        /// Whether the completion that raised DoneCount to the given value was an interruption.
+        /// Returns false if it has not happened yet, or if InterruptedHistoryLength or more
+        /// movements have completed since.
+        /// </summary>
+        public bool WasInterrupted(int doneCount)
+        {
+            int completionsSince = _doneCount - doneCount;
+            if (completionsSince < 0 || completionsSince >= InterruptedHistoryLength)
+            {
+                return false;
+            }
+            return ((_interruptedHistory >> completionsSince) & 1UL) != 0UL;
         }
 
         public bool IsDone()
@@ -770,6 +789,15 @@
             // A default token with no MovementStateCur counts as done, so waiting on it ends
             // immediately.
             return IsNull() || _movementStateCur.DoneCount >= _doneCountRequired;
+        }
+
+        /// <summary>
+        /// Whether the movement this token waits for was cut short instead of finishing. Only
+        /// meaningful once IsDone returns true; before that, and for a default token, it is false.
+        /// </summary>
+        public bool WasInterrupted()
+        {
+            return !IsNull() && _movementStateCur.WasInterrupted(_doneCountRequired);
         }
 
         public bool IsNull()
